The permission list for a role carries each menu's parent id, but its rows come back in no defined order. A child menu can appear before its parent, siblings can be scattered, and nothing guarantees the same sequence from one call to the next, so anything that walks the list to build a menu must sort it out first.

Return the list in menu tree order: each menu ahead of the menus below it, siblings by menu id. Exactly the same rows with the same values must still come back, including rows whose parent menu is not in the list.

GetRoleAuthorizations reads a role's authorization rows, joins them with the menu rows, joins that in memory with the active roles, and projects the result into RoleAuthorization objects ending in a plain ToList. The projection fills ParentId from the menu row, so the list describes a tree. But the query opens with a filter and a join and closes with ToList, and nothing in those lines asks for an order.

That leaves the sequence to whatever the first join happens to yield. The later in-memory join keeps the order of its left side, so it passes that sequence on. A database promises no order unless asked for one, so the rows probably come in key order most of the time and shift when the query plan or the data changes. Sign-in puts this list on the user object and the role controller returns it directly, so both pass an arbitrary order along.

A single OrderBy on the query looks tempting but is not enough. Sorting by ParentId and then RoleMenuId groups siblings, but it does not place a child next to its own parent, and it fails to put parents first as soon as a menu that has children is moved under one with a higher id. Sorting by RoleMenuId alone has the same weakness. The order I want depends on the relation between rows, so it takes a depth-first walk over the finished list. I wrap the existing query in that walk and leave its joins, filters and projected fields alone.

Take four rows for one role, arriving as menu 4 with parent 1, menu 3 with no parent, menu 2 with parent 1, and menu 1 with no parent. Today the list comes out as 4, 3, 2, 1, with two children ahead of their parent. With the walk it comes out as 1, 2, 4, 3: menu 1, its children by id, then the next top-level menu. If the same rows arrive in any other sequence, the answer is still 1, 2, 4, 3, because the helper sorts by RoleMenuId and then RoleAuthorizationId before it starts.

The first edge case is a missing parent. The joins keep only menus for which the role has an authorization row, so a child can be present without its parent. If only menu 4 with parent 1 and menu 3 with no parent arrive, the present lines return them as they came, and a walk that started only from empty parent ids would lose menu 4. I therefore treat a row as a root whenever its ParentId matches no RoleMenuId in the list, which gives 3, 4. The same test covers a null parent, and a zero parent too as long as no menu has id 0, so I need not know which marker the data uses for the top level.

The second is a loop in the menu data, such as menu 7 with parent 8 and menu 8 with parent 7. Neither is a root, so a walk from the roots would silently drop both, and a careless recursion would never end. I keep a set of rows already placed, which stops the recursion, and after the roots I go over the sorted list once more so that leftovers are still added. Those two come out as 7, 8 at the end. Inside a loop there is no true parent-first order, so keeping every row is the sensible goal. A menu that is its own parent takes the same route and appears once.

Two authorization rows for the same menu are also possible as far as this method can tell. Because the set tracks row objects and not menu ids, both survive: the first is followed by the children and the second comes after that branch. I would not merge them here, since that would mean deciding how their flags combine, which is a different question.

I cast the ids to int? in the lookup and the set so that a nullable parent id compares cleanly with a menu id. That assumes the ids are integers, which is probably so given how RoleId is handled, but it should be confirmed by a build. The recursion goes only as deep as the menu tree, which should be shallow. The header and the method summary should state the order, since callers can now depend on it.

A test should feed the rows in shuffled order and expect the single sequence 1, 2, 4, 3, then repeat with a parent whose id is higher than its child's. It should also cover the missing parent, the loop and the duplicated menu, each time checking that the count matches the input and that the permission flags on each row are untouched. An empty result should stay an empty list.

@@ -2,7 +2,8 @@
  * Builds the permission list for one role in a tenant by joining its role authorization rows with
  * the role menu rows and with the active roles. Each result row carries the View, New, Edit,
  * Delete and Authorize flags, together with the role's name and description and the menu's code,
- * description and parent id.
+ * description and parent id. The list is in menu tree order: a menu comes before the menus
+ * below it, and menus with the same parent are sorted by their id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         /// <summary>
         /// Reads the keys "TenantCode" and "RoleId"; a missing key throws, and Convert.ToInt32
         /// throws FormatException for a RoleId that is not a number.
+        /// The rows come back in menu tree order, as described at OrderByMenuTree.
         /// </summary>
         public List<RoleAuthorization> GetRoleAuthorizations(Dictionary<string, string> dictionary)
         {
@@ -52,7 +54,7 @@
                 // whose role is not active, is left out. With RoleId 5 and role 5 inactive, the
                 // result is empty. ToList loads the first join's results, so the join with the
                 // roles runs in memory over that list.
-                return (from rauth in _repoRoleAuth.GetWithFilter(dictionary["TenantCode"], x=>x.RoleId == Convert.ToInt32(dictionary["RoleId"]))
+                return OrderByMenuTree((from rauth in _repoRoleAuth.GetWithFilter(dictionary["TenantCode"], x=>x.RoleId == Convert.ToInt32(dictionary["RoleId"]))
                                     join rmenu in _roleMenu.GetWithFilter(dictionary["TenantCode"], null) on rauth.RoleMenuId equals rmenu.RoleMenuId
                                     select new { roleAuth = rauth, roleMenu = rmenu }).ToList()
                                     .Join(_role.GetWithFilter(dictionary["TenantCode"], x => x.IsActive == true), rauth => rauth.roleAuth.RoleId, r => r.RoleId,
@@ -75,7 +77,7 @@
                                         RoleMenuCode = x.roleMenu.RoleMenuCode,
                                         RoleMenuDescription = x.roleMenu.RoleMenuDescription,
                                         ParentId = x.roleMenu.ParentId
-                                    }).ToList();
+                                    }).ToList());
             }
             catch (Exception)
             {
@@ -83,5 +85,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rows in menu tree order: a menu is followed by the menus below it, and menus
+        /// with the same parent are sorted by RoleMenuId. A row whose parent menu has no row in
+        /// the list starts a branch of its own. Every row that goes in comes out exactly once.
+        /// </summary>
+        private static List<RoleAuthorization> OrderByMenuTree(List<RoleAuthorization> rows)
+        {
+            List<RoleAuthorization> sorted = rows.OrderBy(x => x.RoleMenuId).ThenBy(x => x.RoleAuthorizationId).ToList();
+            HashSet<int?> menuIds = new HashSet<int?>(sorted.Select(x => (int?)x.RoleMenuId));
+            ILookup<int?, RoleAuthorization> rowsByParent = sorted.ToLookup(x => (int?)x.ParentId);
+
+            List<RoleAuthorization> ordered = new List<RoleAuthorization>(sorted.Count);
+            HashSet<RoleAuthorization> placed = new HashSet<RoleAuthorization>();
+
+            foreach (RoleAuthorization root in sorted.Where(x => !menuIds.Contains((int?)x.ParentId)))
+            {
+                AddBranch(root, rowsByParent, placed, ordered);
+            }
+
+            // Menus whose parent ids form a loop are reached from no root. They are added last,
+            // so that no row is lost.
+            foreach (RoleAuthorization row in sorted)
+            {
+                AddBranch(row, rowsByParent, placed, ordered);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds the row and then everything below its menu. A row that is already placed is
+        /// skipped, which also ends the recursion when parent ids form a loop.
+        /// </summary>
+        private static void AddBranch(RoleAuthorization row, ILookup<int?, RoleAuthorization> rowsByParent, HashSet<RoleAuthorization> placed, List<RoleAuthorization> ordered)
+        {
+            if (!placed.Add(row))
+            {
+                return;
+            }
+
+            ordered.Add(row);
+            foreach (RoleAuthorization child in rowsByParent[(int?)row.RoleMenuId])
+            {
+                AddBranch(child, rowsByParent, placed, ordered);
+            }
+        }
     }
 }
